The please-wait banner's fade-in runs on game time, so it depends on how fast the game clock happens to be running. If the clock is stopped when the banner is enabled, the banner stays fully transparent for as long as the stop lasts. At a reduced time scale it appears late, and at a raised one the fade is cut short. A message that tells the player to wait has to show up regardless. The banner should reach full opacity in the same 0.2 real seconds at any game speed, paused included, and still fade in from transparent every time it reappears.

The banner's opacity is elapsed time divided by `AnimationDelay`, capped at 1. `OnEnable` stores `Time.time` in `ActiveTime`, and both `OnEnable` and `Update` compute the alpha from `Time.time - ActiveTime`. That is fine while `Time.timeScale` is 1, but `Time.time` is the scaled game clock. Nothing in the calculation accounts for the clock running at another rate or not running at all.

The worst case is a time scale of 0. Unity still calls `Update` every frame then, but `Time.time` does not advance, so the difference stays at 0 and so does the alpha. Say the banner is enabled with `Time.time` at 12.0 while the clock is stopped. Half a real second later `Time.time` is still 12.0, the quotient is 0 / 0.2, and the object is active yet invisible. It only begins to fade once the clock starts again, which may well be when the wait is already over.

Other speeds show the same fault more mildly. At a scale of 0.5 the fade takes 0.4 real seconds instead of 0.2. At a scale of 4 the game clock covers 0.2 seconds in 0.05 real seconds, so the fade is hardly seen. I have not confirmed where the game changes the time scale, and that still has to be checked, but a please-wait message is interface feedback and should not depend on the answer.

The direct cure is to measure with `Time.unscaledTime`. It advances with real time whatever the scale is, and it holds one value throughout a frame's `Update` phase, just as `Time.time` does. With the unscaled clock at 30.0 on enabling and the game stopped, the alpha is 0 at first, 0.5 at 30.1 and 1 from 30.2 onwards. At a scale of 4, the point 0.05 real seconds in gives 0.25 where the present lines already give 1.

What matters is that the stored start and the later reading come from the same clock. If only one of the two moved to the unscaled clock, the difference would be meaningless as soon as the two clocks had drifted apart, and the banner could stay at a negative alpha or jump straight to full. The formula stands twice today, which makes that slip easy, so I want it in one private method, `RefreshOpacity`, that both `OnEnable` and `Update` call. Only the recording of the start then remains outside it, and the comment on `ActiveTime` can say which clock it belongs to.

I considered summing `Time.unscaledDeltaTime` in `Update` instead. The drawback is the first frame: if the banner is enabled before `Update` runs in that frame, the sum would at once include the length of the frame before the banner existed. After a slow frame that could be most of the fade or all of it. Subtracting a recorded start avoids this, because the clock in that same `Update` still equals the start and the alpha is 0. A coroutine would need its own restart handling on every enable, for no gain.

Long frames deserve a thought, since a please-wait message probably accompanies heavy work. If one frame takes a full second, the unscaled clock moves by that second and the next `Update` shows the banner at full opacity. I do not want to limit the step per frame: that would make the fade smoother but delay the message exactly when the game is least responsive. The existing `Mathf.Min` keeps the value at 1 however far the clock jumps.

For callers nothing changes in how the banner is used. `GameManager` creates it through `UIFactory.CreateWithComponent` and exposes it as `PleaseWait`, and both keep working since no accessible member changes. At a time scale of 1 the fade keeps its 0.2 second length. Re-enabling still resets `ActiveTime`, so each appearance starts from transparent. The descriptions of the timing need to say real seconds, because `AnimationDelay` now has that precise meaning.

A play mode test should set `Time.timeScale` to 0, enable the banner, check that the alpha starts at 0, wait a little over 0.2 seconds with `WaitForSecondsRealtime` and expect an alpha of 1. Against the present lines that last check fails with 0. A second case should disable and enable the banner again while the clock is still stopped and expect the alpha to return to 0 before it climbs. A third at a scale of 4 can check that the alpha tracks unscaled elapsed time. Each has to restore the time scale afterwards so that it does not disturb other tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a small please-wait banner with a drop shadow and a large header message, and fades it in
  * each time it is enabled. OnEnable records the start time and Update raises the opacity until it
- * reaches full after AnimationDelay seconds.
+ * reaches full after AnimationDelay seconds of real time. The fade ignores Time.timeScale, so the
+ * banner also appears while the game clock is stopped and takes equally long at any game speed.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -14,6 +15,7 @@
 {
     #region Constants
     private static readonly Vector2 Size = new Vector2(200, 48);
+    // Length of the fade-in, in real seconds rather than game seconds.
     private const float AnimationDelay = 0.2f;
     #endregion
     
@@ -61,22 +63,38 @@
     private void OnEnable()
     {
         // Resetting the start time makes the alpha 0 on the first enabled frame, so every
-        // reappearance fades in again.
-        ActiveTime = Time.time;
-        CanvasGroup.alpha = Mathf.Min(1.0f, (Time.time - ActiveTime) / AnimationDelay);
+        // reappearance fades in again. The start has to come from the same unscaled clock that
+        // RefreshOpacity reads, otherwise the elapsed time would be meaningless.
+        ActiveTime = Time.unscaledTime;
+        RefreshOpacity();
     }
     #endregion
 
     #region Private Fields
     private CanvasGroup CanvasGroup;
+    // Value of Time.unscaledTime when the banner was last enabled. Only compare it with other
+    // readings of the unscaled clock, never with Time.time.
     private float ActiveTime;
     #endregion
     #region Update
     private void Update()
     {
-        // Elapsed time over AnimationDelay, capped at 1; 0.1 seconds after enabling gives an alpha
-        // of 0.5.
-        CanvasGroup.alpha = Mathf.Min(1.0f, (Time.time - ActiveTime) / AnimationDelay);
+        RefreshOpacity();
+    }
+
+    /// <summary>
+    /// Sets the opacity of the banner from the real time that has passed since it was enabled.
+    /// </summary>
+    private void RefreshOpacity()
+    {
+        // Time.time stands still while Time.timeScale is 0, which would leave the banner invisible
+        // for as long as the game clock is stopped. The unscaled clock keeps running.
+        float elapsedTime = Time.unscaledTime - ActiveTime;
+
+        // Elapsed time over AnimationDelay, capped at 1; 0.1 real seconds after enabling gives an
+        // alpha of 0.5. A single long frame may jump straight to 1, which is intended: the message
+        // should not be held back when the game is busy.
+        CanvasGroup.alpha = Mathf.Min(1.0f, elapsedTime / AnimationDelay);
     }
     #endregion
 }
